The swipe gesture renderer is harder to read than its small job deserves. Both touch overrides test for a missing detector although the constructor always creates one, which leaves a fallback path that never runs. The cast to the swipe view is written out in each handler, and the subscription pairs sit inside the element-change logic, away from the handlers they connect. Please simplify this so each fact is stated once and no dead branches remain. Behaviour must stay exactly as it is, including the crossed left/right mapping and the touch results.

The class is small, but it says several things more than once, and one of them is misleading. The constructor creates the listener and then a GestureDetector from it, unconditionally. Even so, DispatchTouchEvent wraps its work in a null test on _detector, and OnTouchEvent repeats that test in its return expression. Someone reading either override is led to think that a renderer without a detector is a real state, and goes looking for the way it comes about.

It does not come about. Both assignments in the constructor store freshly constructed objects, and the _detector field is readonly, so nothing can clear it later. The only moment at which it is null is while the base constructor runs, before the body of this one. A touch event in that window is not realistic, because the view is not yet part of any window. The element-change code already relies on the same reasoning, since it uses _listener with no check at all. I want the overrides to be as plain as that.

In DispatchTouchEvent the simplification removes a whole path. Today there are two calls to base.DispatchTouchEvent, one inside the branch with its result ignored and one after it with its result returned. The second is the unreachable fallback, and it is the confusing one, because it suggests that the child result sometimes matters. Without the test, what remains is the detector call, the base dispatch and return true, in the same order as now.

Take a down event for which the base dispatch returns false. Under the present lines _detector is not null, so the detector sees the event, the base dispatch runs, its false is dropped and the method returns true. Under the new lines the same three steps happen and the answer is again true. For OnTouchEvent, take an event the detector does not consume: today the expression is true && false, which gives false, and afterwards it is just the detector's false. If the detector returns true, both forms give true.

One thing I notice here and leave alone is that both overrides hand the event to the detector. When no child takes a touch, the base dispatch probably ends up in OnTouchEvent, so the detector may see the same event twice. Removing one of the calls would look like removing duplication, but it could change when swipes are recognised or what OnTouchEvent reports. That is a question about behaviour and needs checking on a device, so it does not belong in a simplification.

The second repetition is the cast. Each gesture handler converts Element to SwipeGestureView itself before calling the swipe method. A private property that returns the typed element lets the handlers say only which method they call. It reads Element every time and does not store it, which matters because the handlers stay subscribed when one element replaces another; a copy taken at subscription time would go on pointing at the old view.

I considered deriving from the generic ViewRenderer with SwipeGestureView as its element type, which would make the cast disappear altogether. That changes the public base type of the class and the parameter type of the OnElementChanged override, so anything that derives from this renderer or treats it as the non-generic one would be affected. Two casts are not worth that risk. A private property gives the same readability and is invisible from outside.

The third point is the event wiring. Four subscription lines sit inside OnElementChanged, mixed with the rules about when to connect and disconnect. I move each pair into a private method placed next to the handlers, so the element-change method shows only the two decisions, and the attach and detach lists can be compared at a glance. If they ever fall out of step, a handler leaks or a swipe goes missing, so having them side by side is useful.

I keep the two conditions independent and in their present order instead of folding them into an if and else. When the first element arrives, OldElement is null and both handlers are attached once. When element B replaces element A, neither condition holds and the subscriptions stay as they are. When NewElement is null and OldElement is not, both are removed. If both happened to be null, the code detaches and then attaches today, and keeping the structure preserves even that odd case without my having to argue that it cannot occur.

Subscribing once in the constructor would be shorter still, but then a swipe recognised after the element has gone would reach a handler whose Element is null. The present detach step prevents that, so I keep it. The cast of a null Element succeeds today and the method call on it then throws, and the typed property behaves the same way, so there is no new failure there either.

The crossed mapping is the easiest thing to break by tidying. A right swipe from the listener calls OnSwipeLeft on the element, and a left swipe calls OnSwipeRight. Of the two handlers, only the right-hand one explains this now, so I add the matching remark to the other one. A test should pin both directions, that replacing an element still gives one call per swipe on the new view, that nothing is called after detaching, and that DispatchTouchEvent returns true even when the base dispatch does not.

@@ -28,6 +28,8 @@
 
         public SwipeGestureViewRenderer(Context context) : base(context)
         {
+            // Both fields are set here and never replaced, so the overrides use them without a
+            // null check.
             _listener = new CustomGestureListener();
             _detector = new GestureDetector(context, _listener);
         }
@@ -43,14 +45,9 @@
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            if (_detector != null)
-            {
-                _detector.OnTouchEvent(e);
-                base.DispatchTouchEvent(e);
-                return true;
-            }
-
-            return base.DispatchTouchEvent(e);
+            _detector.OnTouchEvent(e);
+            base.DispatchTouchEvent(e);
+            return true;
         }
 
         /// <summary>
@@ -60,7 +57,7 @@
         public override bool OnTouchEvent(MotionEvent ev)
         {
             base.OnTouchEvent(ev);
-            return _detector != null && _detector.OnTouchEvent(ev);
+            return _detector.OnTouchEvent(ev);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -70,32 +67,60 @@
             // listener.
             if (e.NewElement == null)
             {
-                _listener.OnSwipeLeft -= Listener_SwipeLeft;
-                _listener.OnSwipeRight -= Listener_SwipeRight;
+                DetachSwipeHandlers();
             }
 
             // Subscribing only when there was no previous element avoids adding the handlers twice
             // when one element replaces another.
             if (e.OldElement == null)
             {
-                _listener.OnSwipeLeft += Listener_SwipeLeft;
-                _listener.OnSwipeRight += Listener_SwipeRight;
+                AttachSwipeHandlers();
             }
         }
         #endregion
 
         #region GestureHandlers
         /// <summary>
+        /// The current element as the view that receives the swipes. It is read on every access
+        /// because the element can be replaced while the handlers stay attached.
+        /// </summary>
+        private SwipeGestureView SwipeElement
+        {
+            get { return (SwipeGestureView)Element; }
+        }
+
+        /// <summary>
+        /// Connects both swipe events. DetachSwipeHandlers has to undo exactly what is done here.
+        /// </summary>
+        private void AttachSwipeHandlers()
+        {
+            _listener.OnSwipeLeft += Listener_SwipeLeft;
+            _listener.OnSwipeRight += Listener_SwipeRight;
+        }
+
+        /// <summary>
+        /// Disconnects both swipe events again.
+        /// </summary>
+        private void DetachSwipeHandlers()
+        {
+            _listener.OnSwipeLeft -= Listener_SwipeLeft;
+            _listener.OnSwipeRight -= Listener_SwipeRight;
+        }
+
+        /// <summary>
         /// The listener's right swipe is deliberately routed to the element's OnSwipeLeft.
         /// </summary>
         private void Listener_SwipeRight(object sender, EventArgs e)
         {
-            ((SwipeGestureView)Element).OnSwipeLeft();
+            SwipeElement.OnSwipeLeft();
         }
 
-        void Listener_SwipeLeft(object sender, EventArgs e)
+        /// <summary>
+        /// The listener's left swipe is likewise routed to the element's OnSwipeRight.
+        /// </summary>
+        private void Listener_SwipeLeft(object sender, EventArgs e)
         {
-            ((SwipeGestureView)Element).OnSwipeRight();
+            SwipeElement.OnSwipeRight();
         }
 
         #endregion
